When one of the boolean checks in the file-session tests fails, the runner says little more than that a value was true or false. Each test makes several such checks in a row: State before and after, IsActivate, File.Exists, OwerFlowFile at two limits, and the read-only flag before and after Close. A red result does not say which step broke. The divider-row walk in the last test can also end in a NullReferenceException instead of an assertion failure. Every one of these checks should fail with a sentence naming the session step it guards.

These tests drive one static session through Activate, work, Save or DeActivate, and check State, IsActivate, File.Exists and OwerFlowFile at each step. Each of those is a bare Assert.True or Assert.False, and xUnit's failure text for them only reports that it expected True and got False, or the reverse. In the first test there are five of these within eight lines. Three of them ask Main.State() about a different moment: before Activate, after Activate and after DeActivate. If the last one fails, the report does not separate "DeActivate did not close the session" from "something opened a session before Activate". Only the line number tells them apart, and that is the weakest hint when the file changes.

So the change is to the wording a failing test shows, not to the behaviour checked. xUnit's Assert.True and Assert.False take an optional user message. I pass one that names the step. "State still reported an open session after DeActivate." fits the third State check. "Activate returned ERR_OK but did not create the workbook file at " plus the path fits File.Exists, so the message also shows which temporary file was meant. I put the message on a continuation line so the assertion itself stays readable in a file whose lines are already long.

Assert.Equal has no message overload, so the integer-code checks against enErrorsID stay as they are. Their failure already prints both codes, which is enough. Assert.Contains and Assert.EndsWith print the substring and the text, so they stay as well.

The read-only checks in the third test are the most cryptic today. Assert.NotEqual((FileAttributes)0, attributes & ReadOnly) fails with "Expected: Not 0, Actual: 0". That does not say that EditFile left the file writable. I rewrite both as Assert.True over the same masked expression compared with 0, with messages about EditFile and Close. Comparing a FileAttributes value with the literal 0 is legal C#, and the condition is exactly the old one. For a file with attributes Archive | ReadOnly, the mask gives ReadOnly, which is not 0, so both forms pass. For Archive alone the mask gives 0, so both forms fail, but the new one says that EditFile should have left the file read-only until Close.

OwerFlowFile is checked twice against two limits, at the setting in force after Save and at 0.000001m. The messages name the setting each call is measured against. They state the intent already written in the comment between them: the overflow test reads the current setting, not the one in force at save time.

The second test has the same pair of State checks after two different refusals. One is the CustomException for size, and the other is ERR_XML_FILE_INCORRECT for the unclosed element. Each gets a message naming its refusal. The comment "A file cut short is kept as it is." sits above the line that restores MaxFileLength to 1. It reads as if it describes that line, and it repeats the comment on the final EndsWith check. I turn it into a short lead-in for the second half of the test, saying that a truncated file is refused as well. The statement that the file stays untouched is left to the comment beside the check that proves it.

The last test needs more than wording. The loop does Row = Row.PreviousSibling and then reads Row.Attributes["Session", Export.SS].Value. If the second session put its header directly after the hand-added Column element, the first step back lands on Column. Column has no Session attribute, so the indexer gives null and .Value throws a NullReferenceException. If the header were the first child of Table, PreviousSibling itself would be null. Either way the test goes red with a stack trace, not a statement. That breaks on exactly the failure this test exists to catch: the second session not stepping over the spreadsheet's Column element. So I first assert that Row is not null and say how many rows came before the header. Then I take the XmlAttribute into a local and assert it exists, naming the LocalName of the element reached. Only then do I compare its value with "0". XmlAttribute comes from System.Xml, which the file already imports.

For an example, take a file where the header follows Column directly. The old loop gives a NullReferenceException at i = 0. The new loop reports "Step 1 back from session 1's first header row reached a Column element without a Session attribute." With the correct layout, three rows of session 0 stand before the header, and both versions pass all three steps with the same equality on "0".

The dotted-cell check has a quieter weakness. Dotted is taken as the first match of a Select, and indexing an empty node list probably gives null. Then Dotted.ParentNode throws instead of saying that no DeliverExports cell was written, so I assert it is non-null first, with a message. After that the test compares Row.NextSibling with Dotted.ParentNode through Assert.Equal. XmlNode is IEnumerable over its children, and as far as I know xUnit then compares the two values as collections, walking their child nodes, rather than checking identity. That can accept a different row whose cells happen to match, and a failure prints both nodes unhelpfully. The comment says the dotted cell must sit in the middle divider row itself, so the right check is ReferenceEquals on the two nodes. I use Assert.True with a message about the middle divider row. This is at least as strict as before: whenever the nodes are the same object, the old structural comparison passed too. I extend the comment above it to say why identity is used.

Finally, I add a sentence to the header comment saying that boolean and identity checks carry a message naming their step. That way a later test in this file follows the same habit, and nobody removes the messages as noise.

Nothing here changes what the tests demand of Main, Export or the manager. The conditions are the same expressions or stricter ones, the order of calls is unchanged, and no setting or file content is touched differently. What a test should pin down stays pinned. The difference shows only when something fails: the runner now names the session step that went wrong instead of a bare true or false or a null reference.

@@ -4,7 +4,9 @@
  * the file over and releasing it. Each test starts from Export.UseNewFile and then drives Main's
  * static session in order: Activate, work, Save or DeActivate, with State and IsActivate reporting
  * whether a session is open. The last test changes a saved file by hand, reopens it and checks
- * that a second session places its header after divider rows of the first.
+ * that a second session places its header after divider rows of the first. Boolean and identity
+ * checks carry a message naming the step they guard, since a bare Assert.True or Assert.False
+ * failure reports only the value it got and not which of several similar checks in a row failed.
  */
 using System.IO;
 using System.Xml;
@@ -22,14 +24,19 @@
             // No session is open before Activate, and Activate both creates the file and opens the
             // state that DeActivate ends; CheckSaveDeviceConfig is called inside that open
             // session.
-            Assert.False(Main.State());
+            Assert.False(Main.State(),
+                "State reported an open session before Activate was called.");
             Assert.Equal((int)enErrorsID.ERR_OK, Main.Activate());
-            Assert.True(File.Exists(FilePath));
-            Assert.True(Main.State());
-            Assert.True(Main.IsActivate());
+            Assert.True(File.Exists(FilePath),
+                "Activate returned ERR_OK but did not create the workbook file at " + FilePath + ".");
+            Assert.True(Main.State(),
+                "State reported no open session right after a successful Activate.");
+            Assert.True(Main.IsActivate(),
+                "IsActivate reported false right after a successful Activate.");
             Assert.Equal((int)enErrorsID.ERR_OK, Main.CheckSaveDeviceConfig());
             Assert.Equal((int)enErrorsID.ERR_OK, Main.DeActivate());
-            Assert.False(Main.State());
+            Assert.False(Main.State(),
+                "State still reported an open session after DeActivate.");
         }
 
         [Fact]
@@ -42,15 +49,17 @@
             File.WriteAllText(FilePath, "<Workbook xmlns=\"" + Export.SS + "\">" + new string(' ', 2000) + "</Workbook>");
             Settings.Default.MaxFileLength = 0.001m;
             Assert.Throws<CustomException>(delegate { Main.Activate(); });
-            Assert.False(Main.State());
+            Assert.False(Main.State(),
+                "State reported an open session after Activate refused a file over MaxFileLength.");
 
-            // A file cut short is kept as it is.
+            // Next, a file cut short: it is refused as well.
             Settings.Default.MaxFileLength = 1;
             // With the limit back at 1 the size check passes; the unclosed element makes the XML
             // unparsable, which Activate reports as ERR_XML_FILE_INCORRECT instead of throwing.
             File.WriteAllText(FilePath, "<Workbook xmlns=\"" + Export.SS + "\"><Worksheet");
             Assert.Equal((int)enErrorsID.ERR_XML_FILE_INCORRECT, Main.Activate());
-            Assert.False(Main.State());
+            Assert.False(Main.State(),
+                "State reported an open session after Activate refused a file whose XML does not parse.");
             // The failed Activate leaves the broken file on disk untouched.
             Assert.EndsWith("<Worksheet", File.ReadAllText(FilePath));
         }
@@ -68,20 +77,24 @@
             Assert.Equal((int)enErrorsID.ERR_OK, Main.Save());
             string FilePath = Settings.Default.FilePath;
             Assert.Contains("Счётчик&amp;#10;v1", File.ReadAllText(FilePath));
-            Assert.False(Main.OwerFlowFile());
+            Assert.False(Main.OwerFlowFile(),
+                "OwerFlowFile reported a freshly saved one-header file as over the MaxFileLength in force at Save.");
             // Shrinking the limit after the save makes the same file count as overflowing, so
             // OwerFlowFile measures against the current setting.
             Settings.Default.MaxFileLength = 0.000001m;
-            Assert.True(Main.OwerFlowFile());
+            Assert.True(Main.OwerFlowFile(),
+                "OwerFlowFile did not measure the saved file against the MaxFileLength set after Save.");
 
             // EditFile rewrites the file so the entity text appears unescaped, and leaves it
             // read-only until Close clears that flag.
             Manager.EditFile();
             Assert.Contains("Счётчик&#10;v1", File.ReadAllText(FilePath));
             Assert.DoesNotContain("&amp;#10;", File.ReadAllText(FilePath));
-            Assert.NotEqual((FileAttributes)0, File.GetAttributes(FilePath) & FileAttributes.ReadOnly);
+            Assert.True((File.GetAttributes(FilePath) & FileAttributes.ReadOnly) != 0,
+                "EditFile left the workbook file writable; it should stay read-only until Close.");
             Manager.Close();
-            Assert.Equal((FileAttributes)0, File.GetAttributes(FilePath) & FileAttributes.ReadOnly);
+            Assert.True((File.GetAttributes(FilePath) & FileAttributes.ReadOnly) == 0,
+                "Close left the read-only flag that EditFile set on the workbook file.");
         }
 
         [Fact]
@@ -121,12 +134,23 @@
             for (int i = 0; i < 3; i++)
             {
                 Row = Row.PreviousSibling;
-                Assert.Equal("0", Row.Attributes["Session", Export.SS].Value);
+                Assert.True(Row != null,
+                    "Session 1's first header row has only " + i + " rows before it, where three divider rows of session 0 belong.");
+                // The Column element prepended above has no Session attribute, so landing on it
+                // means the header was placed straight after Column instead of after the dividers.
+                XmlAttribute Session = Row.Attributes["Session", Export.SS];
+                Assert.True(Session != null,
+                    "Step " + (i + 1) + " back from session 1's first header row reached a " + Row.LocalName + " element without a Session attribute.");
+                Assert.Equal("0", Session.Value);
             }
             XmlNode Dotted = Export.Select(Doc, "//ss:Cell[@ss:StyleID='DeliverExports']")[0];
+            Assert.True(Dotted != null,
+                "No cell with StyleID DeliverExports holds the dotted divider line.");
             // After the loop Row is the first divider, so its next sibling is the middle one
-            // holding the dotted cell.
-            Assert.Equal(Row.NextSibling, Dotted.ParentNode);
+            // holding the dotted cell. The rows are compared by identity: Assert.Equal would walk
+            // their child nodes as collections and accept any row with the same cells.
+            Assert.True(ReferenceEquals(Row.NextSibling, Dotted.ParentNode),
+                "The dotted DeliverExports cell is not in the middle of the three divider rows before session 1's header.");
             Assert.Equal(10, Export.MergeAcross(Dotted));
         }
     }
